Screens have no direct way to ask how many of one item the party holds. A shop, reward or detail card that wants to say "you already have 3" has to fetch the whole bag and add up the stacks itself, and key items are kept apart from the bag, so they would need a second lookup. The item detail popup also never says how many are on hand.

Lua should be able to ask for one item's owned count by id, as `Game.Owned(id)`. Item-shaped tables should carry that count, and the item popup should show it for ordinary items.

Today the only way a screen learns how many of an item the party carries is `Game.Bag`. That builds an item table for every non-empty inventory slot whose item the database knows and sets `count` on each row. A screen that cares about one item has to walk that whole list and match ids. If the inventory keeps an item in several stacks, the screen also has to add them up itself. Key items never pass through the bag: `KeyItemsTable` reads them from `ExpeditionState.GetOwnedKeyItems()`. So "do we have this key item" is a second, different walk. The detail popup built by `DescribeItem` shows name, kind, description, stat lines and a sell note, but no holding. A shop or reward card that uses `Describe("item:…")` therefore cannot tell the player whether one is already in the bag.

I want one place that answers "how many of this id does the party hold now", used by three readers. First, a new `Game.Owned` function for Lua. Second, a new `owned` field on every item-shaped table. Third, a line in the item popup. The helper is a public static `OwnedCount(string itemId)` next to the bag and key-item readers.

The helper returns 0 when the id is empty or there is no expedition. It checks the owned key items first and returns 1 on a match. Otherwise it sums `count` over every inventory slot whose `itemId` equals the id, keeping only slots with a positive count, as `BagTable` does. I use plain equality on the id because `BagTable` feeds `slot.itemId` straight into the database lookup. Key items are probably never in the inventory at all, since `KeyItemsTable` has to go to the expedition for them. Counting an owned one as 1 matches how they read everywhere else.

I considered having screens derive the count from `Game.Bag` in Lua, but that leaves key items out and puts the stack-summing rule in every pack. Another option was to put `owned` only on bag rows. That would not help the shop and reward tables, which is where the question actually comes up. `ItemTable` is the one shape all of those share, so the field goes there.

For the popup, I add the line after the stat lines and before the sell note, as "In bag: N". It appears only when N is above zero and the item is not a key item. The key-item check is deliberate: a key-item card saying "In bag: 1" would be noise, and key items are not in the bag anyway. I pass `item.id` rather than the raw spec id, so a spec that reached the item through a looser database lookup still counts the right stacks.

Some examples. The bag holds a potion in two stacks, 3 and 2. Today `Describe("item:potion")` yields the title, kind, any description and stat lines, and the "Sells for" note. With the change it also carries the line "In bag: 5", and `Game.Owned("potion")` returns 5. For an owned key item, `Game.Owned` returns 1 and its popup is unchanged. For an item not held, `Game.Owned` returns 0, the popup gains nothing, and an item table reads `owned = 0`. With no expedition, the answer is 0 rather than an error.

Existing readers keep everything they get today. `ItemTable` only gains a key, so the candidate rows on the member pages and the bag rows still hold `count`, `slot` and the rest as before. On a bag row, `owned` is the total across stacks while `count` is that one stack, which is why both are kept. Building the bag now scans the inventory once per row. The bag is small, so I accept that rather than complicate `BagTable`.

A test should pin down several cases. Two stacks of one id sum to their total. A zero-count slot is ignored. An owned key item counts as 1 and its popup gets no "In bag" line. An unknown id and a missing expedition both give 0. `Describe("item:id")` carries the "In bag" line exactly when the sum is positive.

@@ -130,6 +130,10 @@
 
         // The key items owned — the page's list.
         g["KeyItems"] = new Func<Table>(() => KeyItemsTable(s));
+
+        // How many of one item the party holds — bag stacks summed, an owned
+        // key item as 1 — so a screen need not walk the whole bag for one count.
+        g["Owned"] = new Func<string, int>(OwnedCount);
 
         // ---- detail ---- the anchored detail popup: a fact from the game.
 
@@ -497,6 +501,22 @@
         return o;
     }
 
+    /// <summary>How many of an item the party holds now: 1 for an owned key
+    /// item, otherwise the bag's stacks of it summed; 0 for anything else.</summary>
+    public static int OwnedCount(string itemId)
+    {
+        if (string.IsNullOrEmpty(itemId)) return 0;
+        ExpeditionState es = ExpeditionState.Instance;
+        if (es == null) return 0;
+        // Key items are held by the expedition rather than the bag, so one owned
+        // counts once.
+        if (es.GetOwnedKeyItems().Any(k => k.id == itemId)) return 1;
+        Inventory bag = es.Inventory;
+        if (bag == null) return 0;
+        // An item may sit in several stacks, so every stack of it is summed.
+        return bag.GetAll().Where(x => x.count > 0 && x.itemId == itemId).Sum(x => x.count);
+    }
+
     public static Table ItemTable(Script s, ItemJson item)
     {
         return new Table(s)
@@ -509,7 +529,10 @@
             ["icon"] = "item:" + (item.iconId ?? item.id),
             ["tooltip"] = "item:" + item.id,
             ["buy"] = item.buyPrice,
-            ["sell"] = item.sellPrice
+            ["sell"] = item.sellPrice,
+            // How many the party holds in total — see <see cref="OwnedCount"/>. On
+            // a bag row this is every stack, while `count` is that one stack.
+            ["owned"] = OwnedCount(item.id)
         };
     }
 
@@ -660,6 +683,10 @@
         if (!string.IsNullOrWhiteSpace(block))
             foreach (string l in block.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0))
                 info.Lines.Add(KeywordGlossary.Highlight(l));
+        // How many the party carries, so a shop or reward card says whether one
+        // is already on hand. Key items are held at most once and say nothing.
+        int owned = item is KeyItemJson ? 0 : OwnedCount(item.id);
+        if (owned > 0) info.Lines.Add("In bag: " + owned);
         // Key items never show a sell line, even when they have a price.
         if (item.sellPrice > 0 && !(item is KeyItemJson))
             info.Note = string.Format("Sells for {0} G", item.sellPrice);
